The sound manager loses track of whether its cue sheet is registered. Registering twice adds the same sheet a second time while the first registration still stands. Removing before anything was registered throws, and removing twice asks the cue sheet manager to delete a sheet that has already been deleted. A cue requested after removal still goes looking for the missing sheet.

However the screen is entered and left, there should be at most one registration of the sheet at a time. Removal with nothing registered should be harmless, and late cues should stay silent. Normal register, play, remove use must work as before.

The screen's sound effects hang on one cue sheet, and the cue sheet manager knows that sheet only by the name in EtudeSheet. Today nothing in this class records whether the sheet is registered. SEData.Regist calls addCueSheetList unconditionally, SEData.Remove calls removeCueSheet unconditionally, and the outer Regist and Remove forward to them. That holds only if every caller runs exactly one Regist followed by exactly one Remove.

The repeated Regist is the clearest fault. The outer method makes a new SEData each time and adds the sheet again, as its own comment says, without taking off what the previous call added. For the sequence Regist, Regist, Remove, the manager currently receives add, add, remove. Whether it stacks the entries or ignores the duplicate is its own business and still has to be checked, but this class should not depend on the answer. The same sequence should produce add, remove, add, remove, so that every add is matched by a removal.

The opposite case is Remove with no Regist before it. The field m_seData is still null then, so m_seData.Remove() throws a NullReferenceException. This is a believable path, because the sheet's files are meant to be fetched before Regist runs, and a player may leave the screen during that fetch. EtudeChanceMain calls both Sound.Remove() and Sound.Regist(), so its teardown can probably reach Remove first. Nothing has been registered at that point, so the right outcome is to return without calling the manager at all.

The third symptom is a cue that arrives after Remove. The outer Remove leaves m_seData set, so SE still hands out an object, and play goes straight to getCueSheet and calls setFadeInTime on whatever comes back. The sheet has just been deleted under that name, so the lookup probably yields null and the call fails. EtudeChanceResultMain calls Sound.SE.Point() and EtudeChanceCardIconGroup calls Sound.SE.CardMove(), which are the kind of calls an animation can make slightly late. A lost sound effect on a closing screen is acceptable; an exception there is not.

All three come from the same missing fact, so I record it once: a boolean, s_isRegist, that says whether the sheet is currently registered through this class. Regist sets it after the add, Remove clears it after the deletion, and play and stop consult it before the lookup. Separate checks for each symptom would leave the cause in place and would have to agree with one another by luck.

The flag is static, not one per SEData. The outer Regist replaces the SEData on every call, so an instance flag would be forgotten at exactly the moment a repeated Regist needs it. There is also a compatibility reason: SEData and its Regist and Remove are public, and at present an instance can remove a sheet that another instance registered, because both use the same constant name. A static flag keeps that working, whereas an instance flag would turn it into a silent no-op.

For a repeated Regist I considered simply returning when the flag is already set. That is shorter, but it trusts the flag more than I want to. If the manager ever drops its sheets by itself, for instance on a scene change, an early return would leave the screen without its sheet even though Regist was called. Taking the standing registration off and adding a fresh one means Regist always ends with an add, as it does today. The cost is that a cue sounding at the moment of a second Regist may be cut off, which only concerns a sequence that is already out of step.

Regist can get this by calling Remove first, because Remove does nothing when no registration stands. On the ordinary first entry the flag is false, so the manager receives a single add with the same four arguments as now. Setting the flag only after addCueSheetList returns matters as well: if that call throws, the class does not claim a registration it never made. Likewise, clearing it after removeCueSheet means a failed removal can be tried again.

The outer Remove still needs its own check, since there may be no SEData to ask. One corner deserves thought: if the singleton object is destroyed and created again without a Remove, m_seData is null while the static flag is still true. Remove then returns and the old registration stays for the moment, but the next Regist sees the flag and takes it off before adding. That is better than today, where the new object would add the sheet on top of the old one.

I leave the value of SE alone. Before the first Regist it stays null, so calling a cue through it at that stage still fails in the caller, as it does now. After Remove it keeps returning the last SEData, and its cues go quiet. Returning null after Remove would only move the late-cue exception from play into the caller. The header comment has to state these rules, because it currently says only that SE returns null and Remove has nothing to call before Regist, and the comment about adding the sheet again in the outer Regist stops being accurate.

While the sheet is registered, play still looks it up by name on each call and applies the fade times before playing, so a cue in the normal window behaves as before. The check cannot tell whether the manager has finished loading the sheet; a cue fired too soon after Regist meets the same lookup as today. I give stop the same check even though it is private, since it performs the same lookup and would fail in the same way after removal.

A test with a recording stand-in for the cue sheet manager should pin down the call sequences. Regist then Remove gives one add and one removal. Regist twice then Remove gives add, remove, add, remove. Remove on a fresh manager gives no calls and no exception, and a second Remove after a complete cycle adds no further removal. A cue after Remove should not reach getCueSheet, and a cue after a new Regist should reach it again. Because the flag is static, each test has to end with the sheet removed, or it will influence the next one.

@@ -1,9 +1,11 @@
 /*
  * Owns this screen's sound effects through one cue sheet: Regist creates the SEData and adds the
  * sheet to the cue sheet manager, SE then plays single cues from it, and Remove takes the sheet
- * off again. m_seData stays null until Regist runs, so SE returns null and Remove has nothing to
- * call before that. DownloadPaths lists the sheet's acb and awb files so they can be fetched
- * before Regist.
+ * off again. The sheet is registered at most once at a time: a repeated Regist takes the standing
+ * registration off before it adds the sheet, and Remove does nothing when none stands. m_seData
+ * stays null until Regist runs, so SE returns null before that. After Remove, SE still returns the
+ * last SEData, but its cues are silent until the next Regist. DownloadPaths lists the sheet's acb
+ * and awb files so they can be fetched before Regist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,13 @@
         /// <summary>awbファイルパス.</summary>
         public const string EtudeAwbPath = "Sound/Sound012/" + EtudeSheet + ".awb";
 
+        /// <summary>シート登録済みフラグ.</summary>
+        /// <remarks>
+        /// The manager knows the sheet by name only and every SEData uses the same name, so the flag
+        /// is shared by all instances and outlives the SEData that set it.
+        /// </remarks>
+        private static bool s_isRegist = false;
+
         /// <summary>テーブルの各ファイルパス.</summary>
         public static string[] DownloadPaths = new string[]
         {
@@ -49,14 +58,30 @@
         /// <summary>登録.</summary>
         public void Regist()
         {
+            // Take a standing registration off first, so that every add is matched by one removal.
+            // Adding again instead of returning early makes sure the manager has the sheet afterwards.
+            Remove();
+
             // Registered under EtudeSheet, the same name that play looks up and Remove deletes.
             MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(EtudeSheet, false, EtudeSheetPath, null);
+
+            // Set last, so a failed add does not count as a registration.
+            s_isRegist = true;
         }
 
         /// <summary>削除.</summary>
+        /// <remarks>Does nothing while the sheet is not registered.</remarks>
         public void Remove()
         {
+            if (!s_isRegist)
+            {
+                return;
+            }
+
             MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(EtudeSheet);
+
+            // Cleared last, so a failed removal can be tried again.
+            s_isRegist = false;
         }
 
         /// <summary>カードの動き.</summary>
@@ -85,7 +110,15 @@
         /// <param name="fadeOutTime "></param>
         private void play(string cueSheet_, string cueName_, int priority_, float fadeInTime = 0f, float fadeOutTime = 0f)
         {
-            // The sheet is looked up by name on every call, so Regist must have added it first.
+            // Cues only sound while the sheet is registered. One that comes after Remove, such as from
+            // an animation still running, is dropped because its sheet is gone.
+            if (!s_isRegist)
+            {
+                return;
+            }
+
+            // The sheet is looked up by name on every call, so a cue after a repeated Regist uses the
+            // newly added sheet.
             AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
             // Fade times are set on the shared sheet before each play; every cue helper here
             // passes 0 for both.
@@ -99,6 +132,12 @@
         /// <param name="cueName_ "></param>
         private void stop(string cueSheet_, string cueName_)
         {
+            // As in play: without a registration there is no sheet to stop a cue on.
+            if (!s_isRegist)
+            {
+                return;
+            }
+
             AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(cueSheet_);
             cueSheet.stop(cueName_, false);
         }
@@ -124,14 +163,22 @@
     /// <summary>登録.</summary>
     public void Regist()
     {
-        // Each call creates a new SEData and adds the sheet again.
+        // Each call creates a new SEData, whose Regist replaces a registration that still stands.
         m_seData = new SEData();
         m_seData.Regist();
     }
 
     /// <summary>削除.</summary>
+    /// <remarks>Safe to call before Regist and more than once.</remarks>
     public void Remove()
     {
+        // The screen can be left before Regist has run, for example while the files are still being
+        // fetched. This object has then registered nothing that could be taken off.
+        if (m_seData == null)
+        {
+            return;
+        }
+
         m_seData.Remove();
     }
 }
